The rule that events on the keyboard's own windows never dismiss it, and that nothing is dismissed after disposal, is written out twice in the keyboard target monitor: once for focus events and once for mouse presses, each in a different shape. Please state it in a single place so the two paths cannot drift apart. When the keyboard is dismissed must stay exactly as it is today.

Both callbacks make the same final decision before they call `_dismiss`: the monitor must not be disposed, and the window must not belong to `_keyboard`. The focus callback writes this as an early return, `_disposed || BelongsTo(window, _keyboard)`. The mouse callback writes the negated form, with `!_disposed` at the start of a long condition and `!BelongsTo(...)` at the end, and the hook code and button tests in between. Anyone changing what counts as the keyboard has to find both forms and negate one of them correctly.

I want one private method that takes the window, returns if the monitor is disposed or the window is the keyboard's, and otherwise calls `_dismiss`. Each callback then keeps only what is particular to it: the foreground and focus test on one side, the hook code and button messages on the other. I considered sharing only a boolean predicate, but then both callbacks would still have to pair it with `_dismiss`, and that pairing is part of what is repeated. Merging the callbacks themselves makes no sense, since their signatures differ and the mouse one must always forward through `CallNextHookEx`.

The conditions are joined by a logical and, so moving the shared part to the end does not alter the outcome. Take target 0x10 and keyboard 0x30, with a focus event on 0x30 while 0x30 is in the foreground. Today the early return fires and nothing is dismissed. Afterwards the foreground test passes because 0x30 differs from 0x10, and the shared method then ignores the event because the window equals the keyboard. For a left button press with code 0 over an unrelated root window 0x40, today's condition holds and dismisses; afterwards the message test passes and the shared method dismisses as well. If `WindowFromPoint` yields 0, `BelongsTo` is false in both versions, so the press still dismisses.

What does shift is the order of evaluation. A late callback after disposal, or a focus event on the keyboard, now asks for the foreground window before being dropped, and a late mouse press looks up the window under the cursor. These are read-only queries, so I accept that in exchange for the simpler shape. It does make two comments untrue: the file header says both callbacks check `_disposed` first, and the note in `Dispose` says late callbacks return early. Both need to describe the new arrangement, while the flag must still be set at the start of `Dispose`.

The input code constructs the monitor, disposes it and calls `ShouldDismiss` statically; none of that is affected. The callbacks depend on live windows, so a test probably has to be a manual or desktop-bound one. It should pin down that focusing or clicking the keyboard leaves it open, that a click elsewhere dismisses it and still reaches the window underneath, and that nothing is dismissed once the monitor is disposed.

@@ -3,8 +3,8 @@
  * dismiss action when the user leaves the target window or clicks outside the keyboard window. The
  * constructor builds two callbacks and keeps them in readonly fields so the delegates passed to
  * native code stay referenced while the hooks exist. Both WinEvent hooks share the focus callback,
- * and the low-level mouse hook uses the other. Dispose sets _disposed, which both callbacks check
- * first, and then removes whichever hooks were installed.
+ * and the low-level mouse hook uses the other. Both dismiss through one shared method. Dispose sets
+ * _disposed, which that method checks, and then removes whichever hooks were installed.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -36,23 +36,19 @@
         _target = target; _keyboard = keyboard; _dismiss = dismiss;
         _focusCallback = (_, kind, window, _, _, _, _) =>
         {
-            // Events for the keyboard's own windows are ignored, so focusing the keyboard never
-            // dismisses it.
-            if (_disposed || BelongsTo(window, _keyboard)) return;
             // Dismisses when the target is no longer the foreground window, or when a focus event
             // lands inside the target's own window tree; a foreground change to another window
             // always takes the first branch.
             if (GetForegroundWindow() != _target || kind == EventObjectFocus && BelongsTo(window, _target))
-                _dismiss();
+                DismissUnlessKeyboard(window);
         };
         _mouseCallback = (code, message, data) =>
         {
             // A negative hook code must not be processed, and only left, right and middle
             // button-down messages count. The low-level mouse data begins with the screen point,
             // which is read here as a Point.
-            if (!_disposed && code >= 0 && message is WmLeftButtonDown or WmRightButtonDown or WmMiddleButtonDown &&
-                !BelongsTo(WindowFromPoint(Marshal.PtrToStructure<Point>(data)), _keyboard))
-                _dismiss();
+            if (code >= 0 && message is WmLeftButtonDown or WmRightButtonDown or WmMiddleButtonDown)
+                DismissUnlessKeyboard(WindowFromPoint(Marshal.PtrToStructure<Point>(data)));
             // The message is always forwarded, so clicks reach the window under the cursor whether
             // or not dismissal ran.
             return CallNextHookEx(0, code, message, data);
@@ -77,10 +73,20 @@
     /// </summary>
     private static bool BelongsTo(nint window, nint root) => window != 0 && (window == root || GetAncestor(window, GetAncestorRoot) == root);
 
+    /// <summary>
+    /// Both callbacks dismiss through here. Events on the keyboard's own windows are ignored, so
+    /// focusing or clicking the keyboard never dismisses it, and nothing is dismissed after Dispose.
+    /// </summary>
+    private void DismissUnlessKeyboard(nint window)
+    {
+        if (_disposed || BelongsTo(window, _keyboard)) return;
+        _dismiss();
+    }
+
     public void Dispose()
     {
-        // The guard makes repeated Dispose calls harmless, and setting the flag first makes late
-        // callbacks return early.
+        // The guard makes repeated Dispose calls harmless, and setting the flag first keeps late
+        // callbacks from dismissing.
         if (_disposed) return;
         _disposed = true;
         if (_focusHook != 0) UnhookWinEvent(_focusHook);
